BuildPlayScene builds the level sub-target, more-moves, game-win and game-over dialogs inline, in about fifty lines of locals and layout. The bonus scene already gets its board, banners and pause dialog from shared builders, but it cannot reuse these four, so any scene that needs them has to repeat the layout, and a layout change then has to be made in two places. Each of these dialogs should be buildable on its own from a parent object, as the pause dialog is, returning its script. Children, positions, button targets and build order must stay exactly as they are today.

BuildPlayScene does two jobs today. It places the board, the top bar, the score bar and the item buttons, and then it builds six dialogs and two shops one after another on the camera object. Only the pause dialog has a builder of its own. PauseDialog takes a parent, calls Dialog, adds PauseDialogScript, wires the toggles and buttons and returns the script, and BuildPlayScene assigns it with one line. The other four are built inline. Each one gets a GameObject local (subGo, moreGo, winGo, overGo), a script local assigned through a chained assignment into the manager's field, and a run of Label, Make and NguiButton calls parented to that local.

The bonus variant already calls Board, Banner and PauseDialog from this partial class, so the same builders serve both scenes. The four inline dialogs can't be shared that way. A second scene that needs a game-win or game-over dialog either copies those lines or goes without. The layout details that would have to be copied are easy to get subtly wrong: win stars at x = i − 1 and y 2, a particle child on each star, the share button under a share panel at y −1, and icon groups for one to three goals with icons at x = i − 2.

I want the PauseDialog pattern extended to the other four. Each dialog gets a static builder that takes the parent object, builds the dialog through Dialog, adds and fills its script, and returns the script. BuildPlayScene then reduces each block to one assignment: manager.levelSubDialog, manager.moreMoveDialog, manager.gameWinDialog and manager.gameOverDialog, each set from a builder called with hud.

I can't name the builders after their scripts. Inside Scenes, a static method called GameWinDialog would hide the type GameWinDialog, and the builder's own return type and AddComponent call would stop compiling. PauseDialog gets away with its name only because its script is PauseDialogScript. So the builders are SubTargetPanel, MoreMovePanel, GameWinPanel and GameOverPanel. None of these names exists in the lines I am working with, and the Panel suffix already appears in ScoreEffectPanel.

I considered a single method that takes the manager and fills all four fields at once. That would shorten BuildPlayScene just as much, but it ties the dialogs to GamePlayManager's field set. It would also force a scene that wants only some of them to take all of them. Returning the script, as PauseDialog does, leaves the choice with the caller. I also considered registering the dialogs as prefabs under resource paths, as RegisterPlay does for flowers and goal rows. That is the wrong tool: these dialogs are scene objects written into fields while the scene is built, nothing loads them by path, and new paths would only clutter the registry.

Placement in the file follows what each dialog relates to. GameOverPanel goes right after TargetElem1, because TargetElem1's summary already calls its rows the goal rows of the game-over dialog. SubTargetPanel, MoreMovePanel and GameWinPanel go after PauseDialog, so the dialog builders stand together just before BuildPlayScene. The header comment gains a sentence saying that each dialog has a builder of its own and returns its script. Its closing sentence, that dialogs and banners start inactive, stays true and stays.

The bodies move with their parent changed and nothing else. Inside each builder the dialog object is called go, as in PauseDialog and Banner. Every child that was parented to subGo, moreGo, winGo or overGo is now parented to go, and go is built from the parent argument. BuildPlayScene passes hud, so every dialog still hangs from the camera object under the same name. The comments travel with their code: the icon-group comment, the note that only the play-on button is kept in a field, and the note that each star carries its particle as a child.

Order matters here, because children take sibling indices in the order they are made. Before the change the order under hud is levelSubTargetDialog, levelCompleteDialog, moreMoveDialog, gameWinDialog, gameOverDialog, pauseDialog, then the two shops. After it, each builder call stands exactly where its block stood, and the levelCompleteDialog line between the sub-target call and the more-moves call stays where it is, so the order is the same. Inside each dialog the children are made in the same order as before.

One thing does shift. Today the chained assignment writes the manager's field as soon as the script is added, before the dialog's children exist. After the change the field is written once the builder returns, with the dialog complete. Nothing in these lines runs between the two moments. Dialog makes the object inactive, so the script's own startup code probably doesn't run at AddComponent time either, and no script can observe the field half-filled under either scheme. The field ends up holding the same component in both cases. The chained assignments also show that each field's type converts to and from the script type, so assigning the builder's return value compiles.

Two worked examples. For the game-win dialog with hud at the camera, the present lines make gameWinDialog under hud and then star1, star2 and star3 under it at (−1, 2), (0, 2) and (1, 2), each with a particle child at (0, 0). They also make sharePanel at (0, −1) with shareButton under it targeting ShareFacebook on the win script. GameWinPanel(hud) makes the same objects at the same points, wired to the same component. For the sub-target dialog, count runs from 1 to 3 in both versions. With count = 3 the group targetIcons3 stands at (0, 1) and holds TargetIcon_1, TargetIcon_2 and TargetIcon_3 at x −1, 0 and 1. Targets_Icons and icon_images each end with three entries, so a group of n icons is still found at index n − 1.

Edge cases are few, since no builder takes any input but the parent. GameWinPanel and GameOverPanel each make an exitButton and a replayButton, and the pause dialog makes its own exitButton. They could collide in name only if they shared a parent, and they don't, because each builder parents its buttons to its own dialog, just as the inline code did. Calling a builder twice on the same parent makes two dialogs of the same name. That is the same thing the inline code would do if its block were repeated, so the builders add no new hazard there.

Nothing outside this partial class has to change. The bonus scene keeps calling Board, Banner and PauseDialog as it does, and it can take up the new builders whenever that suits. Program and the tests only call Scenes.Register, which registers BuildPlayScene unchanged in name and signature. Every prefab registration in RegisterPlay is left as it is.

A test should build PlayScene and pin the result. The four manager fields should be non-null, their objects should be inactive and children of the camera object, and the sibling order under the camera should match the list above. The children's names and local positions should be checked, for instance the three win stars at x −1, 0 and 1 and the three icon groups. A second test should call GameWinPanel on a fresh parent and check that the returned script's activeStars and particles arrays have three entries and that its buttons target the returned component.

@@ -4,8 +4,9 @@
  * and kind, every obstacle type, every play item and every goal type, so adding an enum value adds
  * its prefab path. BuildPlayScene makes the camera, places the board in world space and hangs
  * everything else from the camera object: the top bar, the score bar, the item buttons, the
- * banners and the dialogs, all filled into GamePlayManager's fields. Dialogs and banners start
- * inactive.
+ * banners and the dialogs, all filled into GamePlayManager's fields. Each dialog, like the board,
+ * the banners and the pause dialog, has a builder of its own that returns its script, so the
+ * bonus variant can build the same ones. Dialogs and banners start inactive.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,21 @@
 		return go;
 	}
 
+	/// <summary>The game-over dialog: the level, the score beside the goal score and a grid for the goal rows.</summary>
+	static GameOverDialog GameOverPanel(GameObject parent)
+	{
+		GameObject go = Dialog("gameOverDialog", parent);
+		GameOverDialog over = go.AddComponent<GameOverDialog>();
+		over.dialogAnim = go.AddComponent<Animator>();
+		over.levelText = Label("levelText", go, 0, 3);
+		over.getScoresLabel = Label("score", go, -0.5f, 1);
+		over.goalScoresLabel = Label("goalScore", go, 0.5f, 1);
+		over.targetGrid = Make("goals", go, -2, 0).AddComponent<UIGrid>();
+		NguiButton("replayButton", go, over, "OnReplayDialog");
+		NguiButton("exitButton", go, over, "OnExitDialog");
+		return over;
+	}
+
 	/// <summary>A banner that shows for a second when an award is won.</summary>
 	static GameObject Banner(string name, GameObject parent, out TMPro.TextMeshPro text)
 	{
@@ -163,6 +179,68 @@
 		NguiButton("resumeButton", go, pause, "ResumeButton_Clicked");
 		NguiButton("exitButton", go, pause, "ExitGame_Clicked");
 		return pause;
+	}
+
+	/// <summary>The sub-target dialog: icon groups for one to three goals and a description.</summary>
+	static LevelSubTargetDialog SubTargetPanel(GameObject parent)
+	{
+		GameObject go = Dialog("levelSubTargetDialog", parent);
+		LevelSubTargetDialog sub = go.AddComponent<LevelSubTargetDialog>();
+		sub.Targets_Icons = new System.Collections.Generic.List<GameObject>();
+		sub.icon_images = new System.Collections.Generic.List<Sprite>();
+		// Icon groups of one, two and three icons are stored at index count - 1, each with a blank
+		// 8 by 8 sprite; icons stand at x = i - 2, so a group of three covers -1, 0 and 1.
+		for (int count = 1; count <= 3; count++)
+		{
+			GameObject icons = Make("targetIcons" + count, go, 0, 1);
+			for (int i = 1; i <= count; i++) Make("TargetIcon_" + i, icons, i - 2, 0).AddComponent<SpriteRenderer>();
+			sub.Targets_Icons.Add(icons);
+			sub.icon_images.Add(Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero));
+		}
+		sub.description = Text("description", go, 0, 0);
+		return sub;
+	}
+
+	/// <summary>The dialog that offers more moves for a price, or the end of the game.</summary>
+	static MoreMoveDialog MoreMovePanel(GameObject parent)
+	{
+		GameObject go = Dialog("moreMoveDialog", parent);
+		MoreMoveDialog more = go.AddComponent<MoreMoveDialog>();
+		more.anim = go.AddComponent<Animator>();
+		more.MessageLabel = Label("message", go, 0, 1);
+		more.MoreMovePriceLabel = Label("price", go, 0, 0);
+		// Only the play-on button is kept in a field; the end-game button is reached through its
+		// click list.
+		more.playOnButton = NguiButton("playOnButton", go, more, "PlayOnButton");
+		NguiButton("endGameButton", go, more, "EndGame");
+		return more;
+	}
+
+	/// <summary>The game-win dialog: the level, the scores, three stars and the share panel.</summary>
+	static GameWinDialog GameWinPanel(GameObject parent)
+	{
+		GameObject go = Dialog("gameWinDialog", parent);
+		GameWinDialog win = go.AddComponent<GameWinDialog>();
+		win.levelText = Label("levelText", go, 0, 3);
+		win.scoreText = Label("score", go, 0, 1);
+		win.bestscoreText = Label("bestScore", go, 0, 0.5f);
+		win.earnedCoinText = Label("earnedCoins", go, 0, 0);
+		win.shineParticleObject = Make("shine", go, 0, 2);
+		win.activeStars = new GameObject[3];
+		win.particles = new GameObject[3];
+		// Each star carries its particle object as a child at its origin.
+		for (int i = 0; i < 3; i++)
+		{
+			win.activeStars[i] = Make("star" + (i + 1), go, i - 1, 2);
+			win.particles[i] = Make("particle", win.activeStars[i], 0, 0);
+		}
+		win.facebookSharePanel = Make("sharePanel", go, 0, -1);
+		win.facebookShareButton = NguiButton("shareButton", win.facebookSharePanel, win, "ShareFacebook");
+		win.photoTex = Make("photo", go, 0, -0.5f).AddComponent<UITexture>();
+		NguiButton("continueButton", go, win, "OnContinueGame");
+		NguiButton("replayButton", go, win, "OnReplayGame");
+		NguiButton("exitButton", go, win, "OnExitGame");
+		return win;
 	}
 
 	static void BuildPlayScene()
@@ -224,63 +302,14 @@
 		manager.getLinesEffect = Banner("linesBanner", hud, out manager.getLineText);
 		manager.getFlowerEffect = Banner("flowersBanner", hud, out manager.getFlowerEffectText);
 
-		GameObject subGo = Dialog("levelSubTargetDialog", hud);
-		LevelSubTargetDialog sub = manager.levelSubDialog = subGo.AddComponent<LevelSubTargetDialog>();
-		sub.Targets_Icons = new System.Collections.Generic.List<GameObject>();
-		sub.icon_images = new System.Collections.Generic.List<Sprite>();
-		// Icon groups of one, two and three icons are stored at index count - 1, each with a blank
-		// 8 by 8 sprite; icons stand at x = i - 2, so a group of three covers -1, 0 and 1.
-		for (int count = 1; count <= 3; count++)
-		{
-			GameObject icons = Make("targetIcons" + count, subGo, 0, 1);
-			for (int i = 1; i <= count; i++) Make("TargetIcon_" + i, icons, i - 2, 0).AddComponent<SpriteRenderer>();
-			sub.Targets_Icons.Add(icons);
-			sub.icon_images.Add(Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero));
-		}
-		sub.description = Text("description", subGo, 0, 0);
+		manager.levelSubDialog = SubTargetPanel(hud);
 		manager.levelCompleteDialogObject = Dialog("levelCompleteDialog", hud).AddComponent<LevelCompleteDialog>();
 
-		GameObject moreGo = Dialog("moreMoveDialog", hud);
-		MoreMoveDialog more = manager.moreMoveDialog = moreGo.AddComponent<MoreMoveDialog>();
-		more.anim = moreGo.AddComponent<Animator>();
-		more.MessageLabel = Label("message", moreGo, 0, 1);
-		more.MoreMovePriceLabel = Label("price", moreGo, 0, 0);
-		// Only the play-on button is kept in a field; the end-game button is reached through its
-		// click list.
-		more.playOnButton = NguiButton("playOnButton", moreGo, more, "PlayOnButton");
-		NguiButton("endGameButton", moreGo, more, "EndGame");
-
-		GameObject winGo = Dialog("gameWinDialog", hud);
-		GameWinDialog win = manager.gameWinDialog = winGo.AddComponent<GameWinDialog>();
-		win.levelText = Label("levelText", winGo, 0, 3);
-		win.scoreText = Label("score", winGo, 0, 1);
-		win.bestscoreText = Label("bestScore", winGo, 0, 0.5f);
-		win.earnedCoinText = Label("earnedCoins", winGo, 0, 0);
-		win.shineParticleObject = Make("shine", winGo, 0, 2);
-		win.activeStars = new GameObject[3];
-		win.particles = new GameObject[3];
-		// Each star carries its particle object as a child at its origin.
-		for (int i = 0; i < 3; i++)
-		{
-			win.activeStars[i] = Make("star" + (i + 1), winGo, i - 1, 2);
-			win.particles[i] = Make("particle", win.activeStars[i], 0, 0);
-		}
-		win.facebookSharePanel = Make("sharePanel", winGo, 0, -1);
-		win.facebookShareButton = NguiButton("shareButton", win.facebookSharePanel, win, "ShareFacebook");
-		win.photoTex = Make("photo", winGo, 0, -0.5f).AddComponent<UITexture>();
-		NguiButton("continueButton", winGo, win, "OnContinueGame");
-		NguiButton("replayButton", winGo, win, "OnReplayGame");
-		NguiButton("exitButton", winGo, win, "OnExitGame");
-
-		GameObject overGo = Dialog("gameOverDialog", hud);
-		GameOverDialog over = manager.gameOverDialog = overGo.AddComponent<GameOverDialog>();
-		over.dialogAnim = overGo.AddComponent<Animator>();
-		over.levelText = Label("levelText", overGo, 0, 3);
-		over.getScoresLabel = Label("score", overGo, -0.5f, 1);
-		over.goalScoresLabel = Label("goalScore", overGo, 0.5f, 1);
-		over.targetGrid = Make("goals", overGo, -2, 0).AddComponent<UIGrid>();
-		NguiButton("replayButton", overGo, over, "OnReplayDialog");
-		NguiButton("exitButton", overGo, over, "OnExitDialog");
+		manager.moreMoveDialog = MoreMovePanel(hud);
+
+		manager.gameWinDialog = GameWinPanel(hud);
+
+		manager.gameOverDialog = GameOverPanel(hud);
 
 		manager.pauseDialog = PauseDialog(hud);
 
